Generating an automatic merge result trusts the conflicts it is given. If they overlap, come out of base order, run past the end of the base file, or have a type that is neither automatic nor resolved, a result can still be saved in which base lines are missing or repeated, and nobody is told.

Generation should instead fail with an ArgumentException that says what is wrong, giving the base positions or the conflict type, and no result file should be saved. Well-formed conflicts must keep producing the same result as today. A silently damaged merge is much worse than a failed one.

The result is built by walking the conflicts while remembering where the previous one ended in the base. For each conflict the code copies the base lines between that end and the conflict's previous position, adds the merged lines, then moves prevConflictEndPosition to conflict.EndPosition. A final copy takes whatever base lines remain. All of this is right only if the positions never go backwards and never leave the base file. The present comment says that conflicts must come in ascending base order, but nothing in the loop enforces it.

The switch has a second gap. It handles Automatic and Resolved, and any other type falls through with nothing added, while its base range is still skipped. The existing comment describes this openly. Take a 10-line base and a single conflict of another type with previous position 3 and end position 5. Lines 1 to 3 are copied, nothing is added, and the tail supplies lines 6 to 10. The result has eight lines, and base lines 4 and 5 are gone without any sign. A check on non-automatic conflicts before the walk probably makes this rare, but the walk should not depend on a separately kept count to avoid losing text.

Wrong order does similar damage. With the same 10-line base, suppose an automatic conflict with positions 6 and 8 comes first, followed by one with positions 2 and 4. The first step copies lines 1 to 6 and merges the first conflict. For the second, numLinesToCopy is 2 minus 8, which is -6. What AddFileLines does with a negative count has to be checked, but no answer gives a correct file, because the tail then takes 10 minus 4, six lines starting at line 5. Lines 5 and 6 are written twice, and lines 7 and 8, which the first conflict replaced, come back.

With the new check, the first conflict of that pair passes: 6 is not below 0, 8 is not below 6, and 8 is within 10. The second has previous position 2 while base lines up to 8 are already merged, so it is rejected with both numbers in the message. The conflict of an unsupported type passes the position check and then reaches the default branch, which throws and names the type. A well-formed automatic conflict with positions 3 and 5 behaves as before: three lines copied, its merged lines added, five lines in the tail.

Three comparisons are enough. The previous position must not be below the preceding end, which rules out both overlap and wrong order. The end must not be below the conflict's own previous position, because copying would then resume on lines already written. The end must not exceed baseFile.NumElements, since that means the conflicts were computed against some other base. Together they also bound the previous position by the size of the base, so it needs no test of its own, and the tail count can never be negative.

I considered sorting the conflicts, and copying the base lines when the type is not supported. Sorting does nothing for overlaps and hides a fault in whatever produced the list. Falling back to the base text would write a file that looks merged but quietly drops the changes from source and destination. In an automatic merge nobody is necessarily looking at the output, so stopping is the only honest answer. I also considered a separate pass over the conflicts before the walk, but the walk already holds the preceding end position, and a second loop would only repeat that bookkeeping.

Checking during the walk is safe because the result is built in a TextFile in memory and SaveAs runs only after GenerateResult returns. An exception halfway through therefore leaves whatever was at the result path untouched by this code. That ordering now matters more than it did, so I note it beside the call. ArgumentException suits the case, as the fault lies in the conflicts passed in.

The comparisons have to stay strict so that legitimate edges pass. Two adjacent conflicts, where the second's previous position equals the first's end, give a count of zero and are fine. A conflict that replaces no base lines has equal positions and is fine too. One that ends exactly on the last base line leaves nothing for the tail. The case I would confirm is an empty base: the end position there should be 0, and if conflicts are numbered differently for it, the last comparison would reject them.

Both Automatic3WayMerge and AutomaticOrSilentMerge call GenerateResultFile, and its signature does not change, so they still compile. They can now receive an exception for malformed conflicts, and how they report it is worth checking. Tests should pin the swapped pair, an overlapping pair such as 3 to 5 followed by 4 to 7, an end position below the previous one, an end position of 11 on a 10-line base, and an unsupported type, each time asserting that no file is saved. Adjacent conflicts and one ending on the last line should go on merging normally.

@@ -3,7 +3,8 @@
  * GenerateResultFile validates its inputs, then GenerateResult walks the conflicts in order.
  * Between conflicts it copies unchanged base lines, and for each conflict MergeResultLines emits
  * the merged lines from source and destination. The result is then saved in the requested
- * encoding.
+ * encoding. A conflict that is out of order, outside the base file or of a type that cannot be
+ * merged here stops the generation, and no result file is saved.
  */
 using System;
 using System.Text;
@@ -33,6 +34,9 @@
             }
 
             TextFile resultFile = new TextFile(resultEncoding);
+
+            // The result is built in memory and GenerateResult throws on malformed conflicts, so
+            // saving has to stay the last step: a failed generation must not leave a file behind.
             GenerateResult(baseFile, srcFile, dstFile, conflicts, resultFile);
             resultFile.SaveAs(resultFilePath);
         }
@@ -47,17 +51,23 @@
             {
                 foreach (FileConflict conflict in conflicts.Conflicts)
                 {
-                    // Conflicts must come in ascending base order. Example: with a 10-line base
+                    int previousPosition = conflict.GetConflictPreviousPosition();
+
+                    // Conflicts must come in ascending base order, without overlapping.
+                    CheckConflictPositions(
+                        baseFile, prevConflictEndPosition, previousPosition, conflict.EndPosition);
+
+                    // Example: with a 10-line base
                     // and one conflict whose previous position is 3 and end position is 5, three
                     // base lines are copied from position 1, then the conflict's lines follow, and
                     // the tail copy below takes 10 - 5 = 5 lines from position 6.
-                    int numLinesToCopy = conflict.GetConflictPreviousPosition() - prevConflictEndPosition;
+                    int numLinesToCopy = previousPosition - prevConflictEndPosition;
 
                     MergeResultLines.AddFileLines(
                         resultFile, baseFile, prevConflictEndPosition + 1, numLinesToCopy);
 
-                    // Conflict types other than Automatic and Resolved add nothing here, yet their
-                    // base range is still skipped because prevConflictEndPosition moves past it.
+                    // Conflict types other than Automatic and Resolved have no merged lines to add.
+                    // Skipping their base range would lose those lines, so they are rejected.
                     switch (conflict.Type)
                     {
                         case FileConflictTypes.Automatic:
@@ -68,13 +78,18 @@
                             MergeResultLines.AddLinesInResolvedConflict(
                                 resultFile, srcFile, dstFile, conflict);
                             break;
+                        default:
+                            throw new ArgumentException(string.Format(
+                                "Conflicts of type {0} cannot be merged automatically.",
+                                conflict.Type));
                     }
                     prevConflictEndPosition = conflict.EndPosition;
                 }
             }
 
             // Copies the base lines left after the last conflict, or the whole base when there are
-            // no conflicts.
+            // no conflicts. The count is never negative, because CheckConflictPositions keeps every
+            // end position inside the base file.
             int numLinesBetweenSrcAndDst = baseFile.NumElements - prevConflictEndPosition;
 
             if (numLinesBetweenSrcAndDst == 0)
@@ -82,5 +97,33 @@
 
             MergeResultLines.AddFileLines(resultFile, baseFile, prevConflictEndPosition + 1, numLinesBetweenSrcAndDst);
         }
+
+        // A conflict replaces the base lines from the one after its previous position up to its end
+        // position. Both positions are equal when it replaces none.
+        static void CheckConflictPositions(
+            TextFile baseFile, int prevConflictEndPosition, int previousPosition, int endPosition)
+        {
+            if (previousPosition < prevConflictEndPosition)
+            {
+                throw new ArgumentException(string.Format(
+                    "A conflict starts after base line {0}, but the base lines up to {1} are already merged.",
+                    previousPosition, prevConflictEndPosition));
+            }
+
+            // Copying would resume on base lines that are already in the result.
+            if (endPosition < previousPosition)
+            {
+                throw new ArgumentException(string.Format(
+                    "A conflict starts after base line {0}, but it ends at base line {1}.",
+                    previousPosition, endPosition));
+            }
+
+            if (endPosition > baseFile.NumElements)
+            {
+                throw new ArgumentException(string.Format(
+                    "A conflict ends at base line {0}, but the base file has {1} lines.",
+                    endPosition, baseFile.NumElements));
+            }
+        }
     }
 }
